When a band is grouped by one column and then sorted by a further column that is not a group-by column, every group row gets its initialize-group-by-row notification twice. The grouping code also makes a pointless regrouping pass over each group's children for that plain sort column. Handlers that change a group row's text or appearance on that notification may apply their change twice. The group-row building should be reworked so that each group row is initialized exactly once, whatever mix of group-by and plain sort columns follows. Grouping results and event order for genuine multi-level grouping must stay the same.

GroupRows builds one level of GroupByRow objects for a single column. It walks the already sorted flat collection and gathers each run of adjacent rows with an equal value under a new group row. Then it decides, per group row, whether to raise OnInitializeGroupByRow and OnInitializeFooter at once, or to wait until a nested level has been built. After the loop there is a second block that recurses into each group row's children with the next sorted column and raises OnInitializeGroupByRow afterwards.

The two decisions use different conditions. Inside the loop, events fire when `nColumnIndex >= rows.Band.SortedColumns.Count - 1 || !rows.Band.SortedColumns[nColumnIndex+1].IsGroupByColumn`, which means the group is innermost if there is no next sorted column or if that column is not a group-by column. The recursion block after the loop only checks `rows.Band.SortedColumns.IndexOf(column) < rows.Band.SortedColumns.Count - 1`. It does not check whether the next column is a group-by column at all.

Take a band whose sorted columns are Country (group-by) followed by Name (sorted only), with Country values "DE", "DE", "FR". The column index is 0. Inside the loop the first half of the condition is false (0 >= 1 fails) and the second is true, because Name is not a group-by column. So OnInitializeGroupByRow and OnInitializeFooter run for the DE group and for the FR group. After the loop, 0 < 1 holds, so for both group rows GroupRows(row.Rows, Name) is called. It returns row.Rows untouched because Name is not a group-by column, setRows receives the same collection back, and OnInitializeGroupByRow runs a second time. Two group rows produce four initialize calls. That is the defect, and it is real in the present lines.

The fix has to keep the genuine nested case identical. With Country and City both group-by columns, the loop currently skips the events for Country-level rows. The recursion then builds City-level rows under each of them, raising their events from inside the nested call, and only then raises the Country row's event. That ordering lets a handler for an outer group row see its child group rows, and I want to keep it. Interleaving the nested grouping into the main loop would be tidier, but it would change what a handler sees. Today, when the first outer row is initialized, every sibling outer row already exists in newRows. I keep the two-pass shape and only make both passes ask the same question.

That question is "which column, if any, defines the next nesting level". I answer it once, before the loop, from `band.SortedColumns`. I take the column's index there, and the next group-by column is the following sorted column, but only if there is one and it is a group-by column; otherwise it is null. The loop raises the events immediately when that next column is null. The recursion block runs only when it is non-null and passes it directly. That removes the duplicated `IndexOf` calls, one of which ran on every iteration of the outer loop for no reason, and it removes the chance that the two conditions drift apart again.

I deliberately keep the index arithmetic as it was rather than adding a guard for a negative index. GroupRows is reached from SortGroupRows with `band.SortedColumns[ 0 ]` and from its own recursion with the following sorted column, so the column is always in the list. Adding a `>= 0` check would only change behaviour in a case that cannot occur today, and it would make the new condition differ from the old loop condition for no gain.

While restructuring I also move the group-boundary test out of the inner while loop into a small private helper. The helper takes the group's first row, the candidate row and the column. The loop body was mostly that comparison, and with the helper the loop reads as what it is: extend the group while the next row belongs to it. The helper keeps the existing rules exactly. For columns where RowsCollection.ComparesText is true, it compares the candidate's cell text with the first row's text case-insensitively in the current culture. For other columns two nulls are equal, and otherwise the candidate value's Equals is called with the first value, in the same direction as before. The one difference is that the text path no longer fetches the raw values it never used. GetCellValue is probably free of side effects, so that should not be observable.

The comment describing the comparison rules moves with the comparison into the helper, so it stays next to the code it describes. The comment above the while loop still holds: the scan starts at the group's own first row, which compares equal to itself under both rules, so every group row gets at least one child and the outer index always advances.

One small leftover goes too. The view-state record for a new group row is guarded by `rows.IsTrackingViewState && i < rows.Count`, but that check sits inside a loop whose own condition is `i < rows.Count`, so the second operand is always true. Dropping it changes nothing, and it removes a condition that suggests a case which cannot happen.

The recursion block loses one more thing in the plain-sort case: the call to setRows with the unchanged collection. In the nested case setRows is still called with the freshly grouped collection, exactly as before. In the plain case the old call handed back the very collection the row already held. setRows probably does nothing harmful with its own collection, but skipping it is the faithful reading of "there is no nested level here".

Nothing outside GroupRows needs to change. SortGroupRows still calls it with the first sorted column when that column is a group-by column in OutlookGroupBy view. UnGroupRows still flattens any number of levels. The shape of the resulting collections is the same in every case: a leaf group row still holds the data rows, a nested group row still holds the child group rows, and OnInitializeFooter is still called once per leaf group's data rows.

For the Country-then-Name example the new code computes no next group-by column, raises the events for DE and FR inside the loop, and skips the recursion entirely. That gives two OnInitializeGroupByRow calls and two OnInitializeFooter calls. For Country-then-City both passes behave as they do today. For a single group-by column Country, the old code computed 0 >= 0 in the loop and 0 < 0 after it, so it raised events once in the loop and did not recurse. The new code does the same.

A test should group a band by one group-by column followed by one plain sorted column and count InitializeGroupByRow notifications; it should equal the number of group rows. A second test with two consecutive group-by columns should check that the nested structure is unchanged, that each outer row's notification comes after its children's, and that the total count equals the number of group rows across both levels. A third should cover the pattern group-by, plain, group-by, to pin down that the trailing group-by column after a plain column still does not produce a nested level. Grouping of text columns that differ only in case, and of null cell values, should also stay as they are now.

@@ -829,6 +829,16 @@
 
             column.BumpGroupByHierarchyVersion();
 
+            // The position of this column among the band's sorted columns decides whether the
+            // group rows built here are the innermost level. Only a directly following group-by
+            // column produces a nested level; a following plain sort column does not.
+            SortedColsCollection sortedColumns = band.SortedColumns;
+            int columnIndex = sortedColumns.IndexOf(column);
+            UltraGridColumn nextGroupByColumn = null;
+
+            if ( columnIndex < sortedColumns.Count - 1 && sortedColumns[columnIndex + 1].IsGroupByColumn )
+                nextGroupByColumn = sortedColumns[columnIndex + 1];
+
             for (int i = 0; i < rows.Count; i++)
             {
                 GroupByRow newRow	= new GroupByRow(this.DisplayLayout.IsTrackingViewState);
@@ -845,7 +855,7 @@
 
                 int stopIndex		= i;
                 
-                if ( rows.IsTrackingViewState && i < rows.Count )
+                if ( rows.IsTrackingViewState )
 					newRows.RecordChange(CreateCollectionChangeTriplet(3, 0, 0) );               
 				
 				// Rows must already be sorted by this column, because only adjacent rows with
@@ -855,27 +865,7 @@
 				// always advances.
 				while (stopIndex < rows.Count)
 				{
-					object valueOne = rows[stopIndex].GetCellValue(column);
-					object valueTwo = rows[i].GetCellValue(column);
-
-					// Use the same logic as sorting for cell strings and display text
-					bool bEquals = false;
-
-					// Text columns group on case-insensitive display text in the current culture,
-					// so "abc" and "ABC" share one group row. Other columns group on Equals of the
-					// raw values, and two null values count as equal.
-					if ( RowsCollection.ComparesText( column ) )
-					{
-						string stringOne = rows[stopIndex].GetCellText(column);
-						string stringTwo = rows[i].GetCellText(column);
-						bEquals = string.Compare(stringOne, stringTwo, true, System.Globalization.CultureInfo.CurrentCulture) == 0;
-					}
-					else if ( (valueOne == null && valueTwo == null) || (valueOne != null && valueTwo != null && valueOne.Equals(valueTwo)) )
-					{
-						bEquals = true;
-					}
-
-					if ( bEquals )
+					if ( IsSameGroupValue(rows[i], rows[stopIndex], column) )
 					{
 						if ( rows.IsTrackingViewState )
 							newRows.RecordChange( CreateCollectionChangeTriplet(1, 0, 0) );
@@ -899,31 +889,54 @@
 				
 				newRows.Add(newRow, false, false);
 
-				int nColumnIndex = rows.Band.SortedColumns.IndexOf(column);
-
-				// The initialize events for a group row are raised here only when this column is
-				// the last sorted column or the next sorted column is not a group-by column.
-				// Otherwise they wait until the loop below has grouped that row's children.
-				if ( nColumnIndex >= rows.Band.SortedColumns.Count - 1 || !rows.Band.SortedColumns[nColumnIndex+1].IsGroupByColumn  )
+				// An innermost group row has its initialize events raised as soon as it is built.
+				// A group row that gets a nested level waits until the loop below has grouped its
+				// children, so that its event sees them.
+				if ( nextGroupByColumn == null )
 				{
 					OnInitializeGroupByRow(newRow);
 					OnInitializeFooter(newRow.Rows);
 				}
 			}
             
-			//Recursively Call GroupRows, if we had multiple columns to group by
-			if ( rows.Band.SortedColumns.IndexOf(column) < rows.Band.SortedColumns.Count - 1)
+			// Recursively call GroupRows only when the next sorted column is itself a group-by
+			// column. Each group row's children are regrouped by it, so three consecutive
+			// group-by columns produce three nested levels of GroupByRow, and every group row
+			// has its initialize event raised exactly once.
+			if ( nextGroupByColumn != null )
 			{
 				foreach (GroupByRow row in newRows)
 				{
-					// Each group row's children are regrouped by the next sorted column, so three
-					// group-by columns produce three nested levels of GroupByRow.
-					row.setRows(GroupRows(row.Rows, rows.Band.SortedColumns[rows.Band.SortedColumns.IndexOf(column) + 1]));
+					row.setRows(GroupRows(row.Rows, nextGroupByColumn));
 					OnInitializeGroupByRow(row);
 				}
 			}
 			
             return newRows;
+        }
+
+        // Decides whether candidate belongs to the same group row as first when grouping on
+        // column. Uses the same logic as sorting for cell strings and display text: text columns
+        // group on case-insensitive display text in the current culture, so "abc" and "ABC"
+        // share one group row. Other columns group on Equals of the raw values, and two null
+        // values count as equal.
+        private bool IsSameGroupValue(UltraGridRow first, UltraGridRow candidate, UltraGridColumn column)
+        {
+            if ( RowsCollection.ComparesText( column ) )
+            {
+                string candidateText = candidate.GetCellText(column);
+                string firstText = first.GetCellText(column);
+
+                return string.Compare(candidateText, firstText, true, System.Globalization.CultureInfo.CurrentCulture) == 0;
+            }
+
+            object candidateValue = candidate.GetCellValue(column);
+            object firstValue = first.GetCellValue(column);
+
+            if ( candidateValue == null || firstValue == null )
+                return candidateValue == null && firstValue == null;
+
+            return candidateValue.Equals(firstValue);
         }
 
         protected RowsCollection UnGroupRows(RowsCollection rows)
